Animated tiles go out of step when they have priority. A cell with priority 1 is drawn one row early, and at that point it reads its animation counter before the counter has moved for this paint. So it always shows the frame before the one its plain neighbours show. A two-frame water tile marked as priority blinks against the rest of the water.

Every animated cell should show the same frame in the same paint, whichever row draws it, and should still move exactly once per paint. Priority cells should also be clipped the same way as normal cells.

Today `paint` walks the visible window row by row. For each column it may do two jobs. First, if the cell in the next row has priority 1, it draws that cell early. Second, it draws the cell of the current row, unless that cell has priority and is not on the first row shown. Each job carries its own copy of three things: the animated-tile lookup, the sheet offset arithmetic and the clip handling. The two copies have drifted apart.

The real fault is the animation counter. The normal path is the only place that moves `gridcounter`. It wraps the counter to 0 once it reaches `animseq.Length - 2` and otherwise increments it, then shows `animseq[gridcounter + 1]`. The priority path runs a row earlier, before the normal path has reached that cell. It reads the counter as `gridcounter % (animseq.Length - 1) + 1` and changes nothing. So a priority cell is always drawn from the counter as it stood after the previous paint. When the normal path later reaches that row, it moves the counter but skips the drawing.

A concrete case shows the effect. Take tile 1 with sequence {3, 2}, which becomes the entry {1, 3, 2}. Cell A at column 0, row 1 has priority, cell B at column 1, row 1 does not, startRow is 0 and both counters start at 0.

In the first paint, row 0 draws A early with `animseq[0 % 2 + 1]`, which is tile 3. Row 1 then moves A's counter to 1 without drawing it, and moves B's counter to 1 and draws `animseq[2]`, tile 2. In the second paint A shows tile 2 while B wraps to 0 and shows tile 3. The two cells are permanently one frame apart.

The fix I want keeps the counting rule and the set of cells that count, and changes only when the counting happens. Before any row is drawn, `paint` walks startRow to endRow-1 and startCol to endCol-1. That is exactly the range the normal path advanced before, and the walk moves each animated cell's counter once with the same wrap rule. After that, both paths only read the counter. Under the new order the example gives tile 2 for both A and B in the first paint and tile 3 for both in the second.

I considered a smaller fix: let the priority path read the counter one step ahead. It would need to reproduce the wrap rule in a second place and still leave two readings of the same counter to keep in sync. Moving all the advancing to one place, ahead of drawing, removes the ordering problem instead of compensating for it.

With the counters settled first, the reading side can be one small helper, `currentTile`. It returns the grid byte, or for an animated index `animseq[gridcounter + 1]`. The advance leaves every counter of the drawn range between 0 and `animseq.Length - 2`, so the plain `+ 1` indexing the normal path already used is safe. I drop the priority path's modulo, which only served to tolerate a counter that had not been brought into range yet.

The lookup of a sequence by tile index appears three times now: in the advance, in the normal read and in the priority read. It becomes `findAnimation`, which keeps the existing rule that the first entry whose index matches wins. The `tile < 0` checks go too. `tile` is a `byte` and can never be negative, so those branches never ran.

The drawing itself becomes `drawTile`. It first sets the full clip that `paint` read at entry and only then narrows it with `clipRect` and draws the shifted sheet. For normal cells this is what happened already. The priority path instead narrowed whatever clip was current and afterwards put back that saved clip. For the first column of a row, that current clip is what the row's sprites left behind, since they are painted just before. A sprite's `paint` may well leave its own clip set, which would cut the priority tile.

Starting every draw from the full clip removes that difference. The helper leaves the clip narrowed to the cell. That is fine because the line that ends each column already sets the full clip again, and I keep that line. The offsets `deltaX` and `deltaY` were recomputed for every cell in both paths from values that do not change during a paint, so I compute them once before the row loop.

Moving `xclip += cellWidth` to the top of the column body lets both paths use `xclip` directly. The priority path no longer needs its separate `myx`, and its y stays `yclip + (cellHeight - overlap)`, the next row's y, as before.

Other behaviour stays as it is. Non-animated cells draw exactly as before. Animated normal cells show the same frame as before, because their counter is advanced and read in the same paint as before. Cells outside the drawn window still keep their counters, and the drawn-cell condition `priority[w, h] == 0 || h == this.startRow` is unchanged.

Tile 0 still draws nothing, so `drawTile` returns after resetting the clip. An entry with an empty sequence still fails with an index error when a cell using it is read, as the normal path did before. Nothing reachable from callers changes shape: `setAnimatedTile`, `resetAnimatedTile`, `getPixelData` and the cell accessors keep their signatures and results.

Two comments need mending. The class header should say that the counter moves once per paint for the drawn range before drawing, and that priority cells show the same frame. The `gridcounter` summary says the normal drawing path advances it, which will no longer be true. The counting example (frame 2, then 3, then 1) moves with the advance, and the sheet-offset example moves into `drawTile`.

A test should build a one-column, three-row layer filled with tile 1 and give it the sequence {3, 2]. One cell below the first row shown should carry priority. Over two paints the test should check that the drawn frames of the priority cell and its plain neighbours agree: 2 in the first paint and 3 in the second. Under the current code the first paint would draw 3 for the priority cell.

@@ -4,7 +4,8 @@
  * holds a byte tile index: 0 is empty and n is the nth tile of the sheet, read left to right and
  * top to bottom. Rows step by cellHeight minus overlap while tiles stay cellHeight tall, so each
  * row covers the bottom of the one above. Animated tiles swap the index for a frame chosen by a
- * per-cell counter. Cells with priority 1 are drawn one row early.
+ * per-cell counter, which moves once per paint for every cell in the drawn range before anything
+ * is drawn. Cells with priority 1 are drawn one row early and show the same frame as other cells.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         /// </summary>
         public byte[,] grid;
         /// <summary>
-        /// Per-cell position in its animation sequence, advanced by the normal drawing path in
-        /// paint.
+        /// Per-cell position in its animation sequence, advanced once per paint, before any tile
+        /// is drawn, for every cell in the drawn range.
         /// </summary>
         public byte[,] gridcounter;
         public byte[,] priority;
@@ -166,6 +167,37 @@
             endCol = Math.Min(this.startCol + this.numdrawcols, this.columns);
             endRow = Math.Min(this.startRow + this.numdrawrows, this.rows);
             
+            // The same for every cell of this paint: where column startCol and row startRow land.
+            deltaX = this.startCol * cellWidth + (int)preX;
+            deltaY = this.startRow * (cellHeight - overlap) + (int)preY;
+
+            // Every animated cell in the drawn range moves one frame before anything is drawn, so
+            // a priority cell drawn one row early shows the frame its neighbours show. The counter
+            // runs from 0 to frames-1: with 3 frames (entry length 4) a cell starting at 0 shows
+            // frame 2, then 3, then 1, and so on, moving once per paint.
+            if (this.animatedTiles != null)
+            {
+                for (int h = this.startRow; h < this.endRow; h++)
+                {
+                    for (int w = this.startCol; w < this.endCol; w++)
+                    {
+                        byte[] animseq = findAnimation(grid[w, h]);
+                        if (animseq == null)
+                        {
+                            continue;
+                        }
+                        if (gridcounter[w, h] >= (animseq.Length - 2))
+                        {
+                            this.gridcounter[w, h] = 0;
+                        }
+                        else
+                        {
+                            this.gridcounter[w, h]++;
+                        }
+                    }
+                }
+            }
+
             // Starts one row above, so the first addition lands on -overlap (0 without overlap).
             int yclip = -cellHeight;
             
@@ -195,7 +227,7 @@
 
                 for (int w = this.startCol; w < this.endCol; w++)
                 {
-                    byte tile;
+                    xclip += cellWidth;
 
                     // A priority cell of the next row is drawn now, after this row's sprites. So
                     // it covers sprites of the row above, and the next row's sprites, painted
@@ -203,100 +235,15 @@
                     // row and so cover them.
                     if (h + 1 < endRow && priority[w, h + 1] == 1)
                     {
-                        tile = grid[w, h + 1];
-
-                        if (tile < 0)
-                        {
-                            tile = 1;
-                        }
-                        if (this.animatedTiles != null)
-                        {
-                            for (int d = 0; d < animatedTiles.size() ; d++)
-                            {
-                                // Each entry holds the tile index first and then its frames, as
-                                // built by setAnimatedTile.
-                                byte[] animseq = (byte[])(animatedTiles.elementAt(d));
-
-                                if (animseq[0] == tile)
-                                {
-                                    // Shows the frame of the cell's own counter, which the
-                                    // normal path advances (and wraps) when it reaches that row.
-                                    tile = animseq[this.gridcounter[w, h + 1] % (animseq.Length - 1) + 1];
-                                    break;
-                                }
-                            }
-                        }
-                        // xclip hasn't been advanced for this column yet, so myx is this column's
-                        // x, and myy is the next row's y.
-                        int myx = xclip + cellWidth;
-                        int myy = yclip + (cellHeight - overlap);
-                        int priorityColumn = (tile - 1) % sheetColumns;
-                        int priorityRow = (tile - 1) / sheetColumns;
-                        deltaX = this.startCol * cellWidth + (int)preX;
-                        deltaY = startRow * (cellHeight - overlap) + (int)preY;
-
-                        // clipRect narrows the clip to one cell, so the clip is saved here and put
-                        // back after the draw.
-                        int oldx = g.getClipX(), oldy = g.getClipY(), oldw = g.getClipWidth(), oldh = g.getClipHeight();
-
-                        if (tile != 0 && priority[w, h + 1] == 1)
-                        {
-                            g.clipRect(myx + deltaX, myy + deltaY, cellWidth, cellHeight);
-                            // The whole sheet is drawn shifted so the chosen tile lands in the
-                            // clipped cell: tile 6 on a 4-wide sheet is column 1, row 1, so the
-                            // sheet is offset by one cell width and one cell height.
-                            g.drawImage(this.tiles, myx - priorityColumn * cellWidth + deltaX, myy - priorityRow * cellHeight + deltaY, Graphics.TOP | Graphics.LEFT);
-                        }
-                        g.setClip(oldx, oldy, oldw, oldh); 
-                    }
-                    tile = grid[w, h];
-
-                    if (tile < 0)
-                    {
-                        tile = 1;
-                    }
-                    if (this.animatedTiles != null)
-                    {
-                        for (int d = 0; d < animatedTiles.size(); d++)
-                        {
-
-                            byte[] animseq = (byte[])(animatedTiles.elementAt(d));
-                            if (animseq[0] == tile)
-                            {
-                                // The counter runs from 0 to frames-1: with 3 frames (entry length
-                                // 4) a cell starting at 0 shows frame 2, then 3, then 1, and so
-                                // on, moving once per paint.
-                                if (gridcounter[w, h] >= (animseq.Length - 2))
-                                {
-                                    this.gridcounter[w, h] = 0;
-                                }
-                                else
-                                {
-                                    this.gridcounter[w, h]++;
-                                }
-                                tile = animseq[this.gridcounter[w, h] + 1];
-
-                                break;
-                            }
-                        }
-                    }
-
-                    xclip += cellWidth;
-                    int tilesX = (tile-1) % sheetColumns;
-                    int tilesY = (tile-1) / sheetColumns;
-                    deltaX = this.startCol * cellWidth + (int)preX;
-                    deltaY = this.startRow * (cellHeight - overlap) + (int)preY;
-
-                    // Resetting first makes clipRect cut the cell from the full clip rather than
-                    // from the previous cell's clip.
-                    g.setClip(clipx, clipy, clipwidth, clipheight);
+                        // This column's x, and the next row's y.
+                        drawTile(g, currentTile(w, h + 1), xclip + deltaX, yclip + (cellHeight - overlap) + deltaY, sheetColumns, clipx, clipy, clipwidth, clipheight);
+                    }
 
                     // Priority cells are skipped here because the previous row already drew them,
                     // but for the first row shown, which has no previous row.
-                    if (tile != 0 && (priority[w, h] == 0 || h == this.startRow))
-                    {
-                        g.clipRect(xclip + deltaX, yclip + deltaY, cellWidth, cellHeight);
-                        g.drawImage(this.tiles, xclip - tilesX * cellWidth + deltaX, yclip - tilesY * cellHeight + deltaY, Graphics.TOP | Graphics.LEFT);
+                    if (priority[w, h] == 0 || h == this.startRow)
+                    {
+                        drawTile(g, currentTile(w, h), xclip + deltaX, yclip + deltaY, sheetColumns, clipx, clipy, clipwidth, clipheight);
                     }
                     g.setClip(clipx, clipy, clipwidth, clipheight);    
 
@@ -305,6 +252,62 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// The tile paint draws for a cell: its grid index, or for an animated index the frame of
+        /// the cell's counter. Only reads the counter, which paint has already advanced this time.
+        /// </summary>
+        byte currentTile(int w, int h)
+        {
+            byte tile = grid[w, h];
+            byte[] animseq = findAnimation(tile);
+            if (animseq != null)
+            {
+                tile = animseq[this.gridcounter[w, h] + 1];
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// The first entry of animatedTiles for the tile index, or null if it isn't animated. Each
+        /// entry holds the tile index first and then its frames, as built by setAnimatedTile.
+        /// </summary>
+        byte[] findAnimation(byte tile)
+        {
+            if (this.animatedTiles == null)
+            {
+                return null;
+            }
+            for (int d = 0; d < animatedTiles.size(); d++)
+            {
+                byte[] animseq = (byte[])(animatedTiles.elementAt(d));
+                if (animseq[0] == tile)
+                {
+                    return animseq;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one tile of the sheet with its top left at (x, y). The clip is first set back to
+        /// the given full clip, so neither the previous cell nor a sprite can cut it, and is then
+        /// narrowed to the cell and left so; tile 0 only resets the clip.
+        /// </summary>
+        void drawTile(Graphics g, byte tile, int x, int y, int sheetColumns, int clipx, int clipy, int clipwidth, int clipheight)
+        {
+            g.setClip(clipx, clipy, clipwidth, clipheight);
+            if (tile == 0)
+            {
+                return;
+            }
+            int tilesX = (tile - 1) % sheetColumns;
+            int tilesY = (tile - 1) / sheetColumns;
+            g.clipRect(x, y, cellWidth, cellHeight);
+            // The whole sheet is drawn shifted so the chosen tile lands in the clipped cell: tile
+            // 6 on a 4-wide sheet is column 1, row 1, so the sheet is offset by one cell width and
+            // one cell height.
+            g.drawImage(this.tiles, x - tilesX * cellWidth, y - tilesY * cellHeight, Graphics.TOP | Graphics.LEFT);
         }
         /// <summary>
         /// No bounds check, so a range outside the grid throws; tileIndex is cast to byte, so 300
